The sample form can preview the car mileage table only as flat rows, in a plain or banded grid. Layouts with group rows, group footers and a grid footer cannot be previewed, although these are the parts where grid layouts differ most. It should be possible to ask for them when creating the form, for any view type the form already accepts. The rows are then grouped by trademark, with all groups open, and the average city and highway mileage appears under each group and in the footer, to one decimal place. Forms created as today must look as they do now.

The form exists to preview a layout over a fixed six-row table of car mileage figures. The parameterless constructor binds the data and builds the views, and the Type constructor picks one of them as the main view. The choice of view is therefore all that a caller can control through the constructors. No code in the column setup of the two banded views, or in the three setters that assign `MainView`, sets a grouping, a footer or a summary.

That is a gap for a preview form, because a layout is more than its data rows. Group rows, group footers and the grid footer each have their own position and appearance. The data also suits a summary well, with one text column to group on and two integer columns to average. I want the caller to be able to ask for all of this together.

I add a constructor that takes the type and a `showSummaries` flag and chains to the Type constructor. By the time its body runs, the main view has been chosen, and the summary setup can work on that view alone. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature, so assemblies already compiled against it would need a rebuild. Code that looks the constructor up by reflection would fail as well. A separate overload leaves both current constructors as they are.

The setup could instead go into `CreateBandedView` and `CreateAdvBandedView`, where the columns are at hand as local variables. I decide against that for two reasons. Those methods do not know which options the caller wants, and the same statements would have to be repeated for each view. The `GridView` property already returns the main view as a `GridView`, and its comment says that the banded view passes the cast too. One method written against `GridView` can therefore serve the plain, banded and advanced banded views.

The plain view needs special care. The banded views receive explicit columns, but the plain one probably relies on the grid to generate its columns from the data source, and that may not happen until the control is initialised. Looking up the trademark column in the constructor could then return null. So when the view has no columns, the setup first creates the four columns itself, in the same order as the table. If the grid has already generated them, the count is not zero and nothing is duplicated. This happens only when summaries are requested, so a plain preview without them still gets its columns as it does today.

Looking columns up by field name makes those names matter more. At present "MPG City" is a literal in the table and again in each banded view, and only a comment asks that the copies match. With a mismatch today, a banded column merely shows no data. With the new setup, a mismatch would make the lookup return null and the constructor would throw. I therefore put the four names into constants and use them in the table, in both banded views and in the summary setup. Their values are the present literals, spaces included, so the bindings do not change. The column `Name` values, such as "City", stay as literals, since they are not used for binding.

Grouping sets `GroupIndex` to 0 on the trademark column. A grid normally starts with its groups collapsed, which would hide the data rows and the group footers in a preview, so I also turn on `AutoExpandAllGroups`. In the banded views the grouped column probably leaves the "Model" band, as grouped columns do by default, and the band then holds only the name column. That is the usual look of a grouped grid, and I see no reason to override it in a sample.

Each mileage column gets two averages. The column's own `SummaryItem` fills the grid footer, which has to be switched on through `ShowFooter`. An entry in `GroupSummary` that is tied to the same column places the group average in the group footer, directly beneath the figures it summarises. I pass the column for that reason, because without it the value would appear in the group row text instead. Both use the format "{0:n1}": an average of integers often has a long fraction, and one decimal place keeps it readable in a narrow column. The decimal separator follows the current culture.

Take the first three rows of the table, with city figures 21, 19 and 22 and highway figures 31, 26 and 31. Under the present code a banded preview lists these figures and shows no total anywhere. If the table held only those three rows, the new option would show 62 / 3 as 20.7 under the city column and 88 / 3 as 29.3 under the highway column in the footer. The three rows have different trademarks, so each would form its own group, and the group footer for the first one would read 21.0 and 31.0.

Existing callers see no difference. Calling `SampleForm(type)` never reaches the new setup, and passing false to the new constructor gives the same result as that call. A null type also behaves the same with both constructors as far as view selection goes, because the new one passes its argument straight through. Whatever view that yields is the view that gets the summaries.

A test should create the form with the flag set for `GridView`, `BandedGridView` and `AdvBandedGridView` in turn. For each one it should check that the trademark column has `GroupIndex` 0, that the footer is on, that both mileage columns have an average summary, and that `GroupSummary` holds exactly two entries. The plain view should also end up with exactly four columns after the form is shown, which guards against the grid generating a second set. A second test should confirm that a form created from a type alone has no grouping and no group summary entries.

Two comments change along with the code. The header describes how the constructors build on one another, so it should mention the new one and what it adds. The remark about matching column names sits on `GetDataTable` today, but it now belongs with the constants, because that is where somebody would change a name. The setup method also gets a note that it needs the main view to be chosen first, since that order is the one thing a later change could easily break.

@@ -2,9 +2,12 @@
  * Shows a fixed six-row table of car mileage figures in a grid, so a layout can be previewed as a
  * plain grid or as a banded grid with column groups. The parameterless constructor binds the data
  * and builds the view objects; the Type constructor then picks one of them as the grid's main
- * view, which is why it chains to the parameterless one first.
+ * view, which is why it chains to the parameterless one first. A third constructor chains to the
+ * Type one and can also group the rows by trademark and show average mileage.
  */
+using DevExpress.Data;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.BandedGrid;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
@@ -21,6 +24,13 @@
 		/// </summary>
 		public GridView GridView { get { return (GridView)gridControl1.MainView; } }
 		Type type = typeof(GridView);
+		// Field names shared by the data table, the view columns and the summaries. A column whose
+		// FieldName differs from the table's column name shows no data.
+		const string TrademarkField = "Trademark";
+		const string NameField = "Name";
+		const string CityField = "MPG City";
+		const string HighwayField = "MPG Highway";
+		const string AverageFormat = "{0:n1}";
 		public SampleForm() {
 			InitializeComponent();
 			InitializeDataSource();
@@ -30,19 +40,24 @@
 			: this() {
 			SetupView(type);
 		}
+		/// <summary>
+		/// With showSummaries set, the rows are also grouped by trademark, and the average mileage
+		/// is shown under each group and in the grid footer.
+		/// </summary>
+		public SampleForm(Type type, bool showSummaries)
+			: this(type) {
+			if(showSummaries)
+				SetupSummaries();
+		}
 		void InitializeDataSource() {
 			gridControl1.DataSource = GetDataTable();
 		}
-		/// <summary>
-		/// Column names must match the FieldName strings of the banded columns exactly, spaces
-		/// included, or those columns show no data.
-		/// </summary>
 		DataTable GetDataTable() {
 			DataTable table = new DataTable();
-			table.Columns.Add("Trademark", typeof(string));
-			table.Columns.Add("Name", typeof(string));
-			table.Columns.Add("MPG City", typeof(int));
-			table.Columns.Add("MPG Highway", typeof(int));
+			table.Columns.Add(TrademarkField, typeof(string));
+			table.Columns.Add(NameField, typeof(string));
+			table.Columns.Add(CityField, typeof(int));
+			table.Columns.Add(HighwayField, typeof(int));
 			table.Rows.Add(new object[] { "Toyota", "Camry", 21, 31 });
 			table.Rows.Add(new object[] { "BMW", "Z4 Sdrive35i", 19, 26 });
 			table.Rows.Add(new object[] { "Nissan", "Altima", 22, 31 });
@@ -66,10 +81,10 @@
 			GridBand band1 = new GridBand() { Caption = "Model", Name = "Model" };
 			GridBand band2 = new GridBand() { Caption = "MPG", Name = "MPG" };
 			bandedView.Bands.AddRange(new GridBand[] { band1, band2 });
-			BandedGridColumn col1 = new BandedGridColumn() { FieldName = "Trademark", Name = "Trademark", Visible = true };
-			BandedGridColumn col2 = new BandedGridColumn() { FieldName = "Name", Name = "Name", Visible = true };
-			BandedGridColumn col3 = new BandedGridColumn() { FieldName = "MPG City", Name = "City", Visible = true };
-			BandedGridColumn col4 = new BandedGridColumn() { FieldName = "MPG Highway", Name = "Highway", Visible = true };
+			BandedGridColumn col1 = new BandedGridColumn() { FieldName = TrademarkField, Name = "Trademark", Visible = true };
+			BandedGridColumn col2 = new BandedGridColumn() { FieldName = NameField, Name = "Name", Visible = true };
+			BandedGridColumn col3 = new BandedGridColumn() { FieldName = CityField, Name = "City", Visible = true };
+			BandedGridColumn col4 = new BandedGridColumn() { FieldName = HighwayField, Name = "Highway", Visible = true };
 			bandedView.Columns.AddRange(new BandedGridColumn[] { col1, col2, col3, col4 });
 			col1.OwnerBand = band1;
 			col2.OwnerBand = band1;
@@ -81,10 +96,10 @@
 			GridBand band1 = new GridBand() { Caption = "Model", Name = "Model" };
 			GridBand band2 = new GridBand() { Caption = "MPG", Name = "MPG" };
 			advBandedView.Bands.AddRange(new GridBand[] { band1, band2 });
-			BandedGridColumn col1 = new BandedGridColumn() { FieldName = "Trademark", Name = "Trademark", Visible = true };
-			BandedGridColumn col2 = new BandedGridColumn() { FieldName = "Name", Name = "Name", Visible = true };
-			BandedGridColumn col3 = new BandedGridColumn() { FieldName = "MPG City", Name = "City", Visible = true };
-			BandedGridColumn col4 = new BandedGridColumn() { FieldName = "MPG Highway", Name = "Highway", Visible = true };
+			BandedGridColumn col1 = new BandedGridColumn() { FieldName = TrademarkField, Name = "Trademark", Visible = true };
+			BandedGridColumn col2 = new BandedGridColumn() { FieldName = NameField, Name = "Name", Visible = true };
+			BandedGridColumn col3 = new BandedGridColumn() { FieldName = CityField, Name = "City", Visible = true };
+			BandedGridColumn col4 = new BandedGridColumn() { FieldName = HighwayField, Name = "Highway", Visible = true };
 			advBandedView.Columns.AddRange(new BandedGridColumn[] { col1, col2, col3, col4 });
 			col1.OwnerBand = band1;
 			col2.OwnerBand = band1;
@@ -115,5 +130,33 @@
 		void SetupAdvBandedView() {
 			gridControl1.MainView = advBandedView;
 		}
+		/// <summary>
+		/// Works on the grid's main view, so that view must already be chosen.
+		/// </summary>
+		void SetupSummaries() {
+			GridView view = GridView;
+			// The plain grid view may not have generated its columns yet.
+			if(view.Columns.Count == 0)
+				CreateGridColumns(view);
+			view.Columns[TrademarkField].GroupIndex = 0;
+			view.OptionsBehavior.AutoExpandAllGroups = true;
+			view.OptionsView.ShowFooter = true;
+			SetupAverage(view, CityField);
+			SetupAverage(view, HighwayField);
+		}
+		void CreateGridColumns(GridView view) {
+			foreach(string fieldName in new string[] { TrademarkField, NameField, CityField, HighwayField }) {
+				GridColumn column = view.Columns.AddField(fieldName);
+				column.VisibleIndex = view.Columns.Count - 1;
+			}
+		}
+		void SetupAverage(GridView view, string fieldName) {
+			GridColumn column = view.Columns[fieldName];
+			column.SummaryItem.FieldName = fieldName;
+			column.SummaryItem.SummaryType = SummaryItemType.Average;
+			column.SummaryItem.DisplayFormat = AverageFormat;
+			// Passing the column puts the group average in the group footer, below that column.
+			view.GroupSummary.Add(SummaryItemType.Average, fieldName, column, AverageFormat);
+		}
 	}
 }
